The details view for a backup shows the file path, creation time, size, the backups it depends on and the report. None of it can be copied. The overview values are plain text blocks with no selection and no menu. Copying a long path or the list of parent backups into a support request or a file manager means retyping it. The report text has the same problem.

Right-clicking the overview or the report should offer the standard Copy command. It should put exactly what is shown on the clipboard as readable text.

InitMainGrid builds the overview from a list of BackupInfo entries. Each entry that passes the visibility filter and has non-empty text becomes two TextBlock elements, one for the label and one for the value, placed in one row of InfoMainGrid. Entries built with the parameterless constructor become a Border separator, drawn only after a real row and never twice in a row. The report goes into ReportTextBlock inside InitReport. Nothing in the control gives the user a way to take any of this text out. The values are TextBlocks, so they cannot be selected, and no context menu or command binding exists. The most useful values are the hardest to retype: the full path from backupFileVM.Filename and the "depending on" list, which is the parent list joined with "\n".

The rows are produced dynamically. Rows with empty info are skipped and separators are filtered. So the only reliable source for "what the user sees" is the decision the loop makes as it goes. I don't want to rebuild the text later from backupFileVM, because that would repeat all the visibility and emptiness rules and drift from them over time. Instead the control keeps a list of the BackupInfo entries the loop actually renders. Each separator is appended when its Border is added and each value row when its two TextBlocks are added. The list holds the BackupInfo objects themselves, so IsSeparator, Label and Info are available without a new type. It is cleared next to InfoMainGrid.Children.Clear() and RowDefinitions.Clear(). A second Init therefore replaces the copied content in the same way it replaces the rows, and I extend the existing comment there to say so.

For the interaction I use ApplicationCommands.Copy, not a hand-made menu entry with its own caption. The codebase takes every visible string from Properties.Resources. Inventing a new resource key would need a change outside this file. A MenuItem whose Command is ApplicationCommands.Copy and whose Header is left unset takes its localized caption and gesture text from WPF itself. So the menu reads correctly without new resources.

A context menu is its own focus scope. A command from one of its items would normally be routed to whatever element has keyboard focus in the window, which could be the parent backup list. To keep the command on the element that was right-clicked, each MenuItem gets an explicit CommandTarget. InfoMainGrid and ReportTextBlock each get their own CommandBinding for Copy. CanExecute is asked of that target, so the item greys out when there is nothing to copy: the detail list has no real row, or the report text is empty.

The menu is attached as InfoMainGrid.ContextMenu. Right-clicking any label or value TextBlock finds it while walking up the tree. If the grid has no background, the empty gaps between rows probably do not react, which is acceptable because every row has text to click. For the report, ReportTextBlock is probably a TextBlock, given its name and the fact that only its Text is set. ContextMenu and CommandBindings exist on any framework element, so the wiring holds either way. All of this is set up once, from the constructor right after InitializeComponent, through a small private method. The Init paths do not need to remember it, and calling Init twice does not stack duplicate bindings.

The text format follows the grid. Each value row becomes the label, a tab, and the value, so pasting into a spreadsheet or editor keeps two columns. A multi-line value is split on "\n" (after normalising "\r\n"). Its first line goes next to the label and each following line is prefixed with a tab, so it stays under the value column. A separator becomes an empty line, the same as the visual gap between sections.

Take an incremental backup whose parent list holds "a.img" and "b.img". Today the grid shows the depending-on label with the two names stacked beneath each other in one TextBlock, and there is no way to copy them. With the new lines, Copy on the overview produces the label, a tab and "a.img" on one line, then a tab and "b.img" on the next. These sit between the blank lines that stand for the separators around that section.

For a backup whose size is 0 and whose creation time is null, the loop skips those two rows through the existing string.IsNullOrEmpty check. They are never appended to the list, so the copied text starts with the path line and continues with the next shown row. It never contains an empty "size" line.

One edge of the existing loop matters here. A separator is recorded when it is drawn, but the entries after it may all turn out empty or invisible. A virtual disk file backup without settings, for example, hides every entry of the last section. The grid then ends with a separator line. I leave the rendering as it is, because that is a separate concern. The copied text, however, is trimmed at the end, so such a trailing separator does not leave a dangling empty line on the clipboard. A leading separator can never be recorded, because the loop only draws one when row is not 0.

Clipboard.SetText can throw an ExternalException, usually a COMException, when another process is holding the clipboard open. An unhandled exception from a context-menu click would take down the dialog. So the call sits in a try/catch that logs through the same obsolete Internals.Log call the loop already uses, wrapped in the same CS0618 pragma, and otherwise does nothing. An empty string is never written, which avoids clearing the user's clipboard. CanExecute should already prevent that case, but the helper is shared by both commands and the check is cheap.

InitReportOnly needs no change of its own. It never calls InitMainGrid, so the detail list stays empty and the overview Copy is disabled, while the overview tab is collapsed anyway. The report copy reads ReportTextBlock.Text directly. After InitReport has filled the text it copies the report as shown. If Read returned null, the text stays empty and the item is disabled, even though the tab is collapsed then anyway.

Nothing existing is renamed. The public Init, InitReportOnly, UpdateButtons and the protected filter keep their signatures. The grid layout, row order and separator rules are untouched, so what the control displays stays exactly as it is; only the right-click behaviour is new. The new imports are System.Runtime.InteropServices for ExternalException, System.Text for StringBuilder, and System.Windows.Input for the command types. All of them are part of the framework the file already builds on.

A test should drive InitMainGrid through Init with a view model that has an empty size, a two-entry parent list and encryption on. It should assert that the details text has no size line, that the second parent name sits on a tab-prefixed line of its own, and that it does not end with a blank line. A second case should check that after InitReportOnly with a null report, both copy commands report CanExecute false, and that after a readable report the report command copies exactly the text in ReportTextBlock.

@@ -18,8 +18,11 @@
 using MelsaRa.Shared.Lib.UI.Support;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BackupSet = MelsaRa.DiskImage.Shared.Logic.Backup.BackupSet;
 
 namespace MelsaRa.DiskImage.WinApp.UI.Restore.Controls
@@ -38,6 +41,12 @@
         /// </summary>
         private BackupSet BackupSet;
 
+        /// <summary>
+        /// The entries InitMainGrid actually rendered, separators included, in display order.
+        /// Rebuilt with the grid and read when the details are copied to the clipboard.
+        /// </summary>
+        private readonly List<BackupInfo> ShownInfos = new();
+
         #endregion
 
         #region Constructor
@@ -45,6 +54,8 @@
         public ImageBackupInfoControl()
         {
             InitializeComponent();
+
+            InitCopySupport();
         }
 
         #endregion
@@ -191,9 +202,11 @@
                 new BackupInfo(!backupFileVM.IsVirtualDisk, Properties.Resources.ManageOneBackupControl_Encryption, backupFileVM.IsEncrypted ? Properties.Resources.Yes : Properties.Resources.No),
             };
 
-            // The grid is rebuilt from scratch, so a second Init does not leave old rows behind.
+            // The grid and the list of shown entries are rebuilt from scratch, so a second Init
+            // leaves neither old rows nor old copy text behind.
             InfoMainGrid.Children.Clear();
             InfoMainGrid.RowDefinitions.Clear();
+            ShownInfos.Clear();
 
             var row = 0;
             bool lastElementWasSeparator = false;
@@ -225,6 +238,7 @@
                         Grid.SetColumnSpan(separator, 2);
                         row++;
                         lastElementWasSeparator = true;
+                        ShownInfos.Add(i);
                     }
                 }
                 else
@@ -247,6 +261,7 @@
                     
                     row++;
                     lastElementWasSeparator = false;
+                    ShownInfos.Add(i);
                 }
             }
         }
@@ -283,6 +298,98 @@
             Tab_Report.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Gives the detail grid and the report text a context menu with the standard copy command.
+        /// The menu items target their own element, because a context menu would otherwise route
+        /// the command to whatever element currently has keyboard focus.
+        /// </summary>
+        private void InitCopySupport()
+        {
+            InfoMainGrid.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyDetailsExecuted, OnCanCopyDetails));
+            InfoMainGrid.ContextMenu = CreateCopyContextMenu(InfoMainGrid);
+
+            ReportTextBlock.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyReportExecuted, OnCanCopyReport));
+            ReportTextBlock.ContextMenu = CreateCopyContextMenu(ReportTextBlock);
+        }
+
+        private static ContextMenu CreateCopyContextMenu(IInputElement target)
+        {
+            var menu = new ContextMenu();
+
+            // Header and gesture text are taken from the command itself.
+            menu.Items.Add(new MenuItem() { Command = ApplicationCommands.Copy, CommandTarget = target });
+            return menu;
+        }
+
+        private void OnCanCopyDetails(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ShownInfos.Any(p => !p.IsSeparator);
+            e.Handled = true;
+        }
+
+        private void OnCopyDetailsExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            SetClipboardText(GetDetailsText());
+            e.Handled = true;
+        }
+
+        private void OnCanCopyReport(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(ReportTextBlock.Text);
+            e.Handled = true;
+        }
+
+        private void OnCopyReportExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            SetClipboardText(ReportTextBlock.Text);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// One line per shown row as label, tab, value. Further lines of a multi-line value start
+        /// with a tab so they stay under the value column, and a separator becomes an empty line.
+        /// Trailing empty lines are dropped.
+        /// </summary>
+        private string GetDetailsText()
+        {
+            var sb = new StringBuilder();
+
+            foreach (var info in ShownInfos)
+            {
+                if (info.IsSeparator)
+                {
+                    sb.AppendLine();
+                    continue;
+                }
+
+                var lines = info.Info.Replace("\r\n", "\n").Split('\n');
+                sb.Append(info.Label).Append('\t').AppendLine(lines[0]);
+
+                foreach (var line in lines.Skip(1))
+                    sb.Append('\t').AppendLine(line);
+            }
+
+            return sb.ToString().TrimEnd();
+        }
+
+        private static void SetClipboardText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process may hold the clipboard open; the copy is then skipped.
+#pragma warning disable CS0618 // Typ oder Element ist veraltet
+                MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Debug("Copying to the clipboard failed: {0}", ex.Message);
+#pragma warning restore CS0618 // Typ oder Element ist veraltet
+            }
+        }
+
         #endregion
     }
 }
